The contract class works out which remuneration forms its items use in two separate places, once for the contract value and once for the joined text. The rule for what makes an installment invoiced is buried inside the item's check. Several members also test the item collection for null, although it is created with the contract and cannot be replaced. Simplify this so each rule is stated once and the dead checks are gone. Contract values, remuneration text and invoiced answers must stay exactly as they are today, so that a later rule change needs only one correction.

The contract derives three answers from its items: the value, the remuneration text and whether anything has been invoiced. The first two both start from the same question, namely which distinct remuneration forms the items use, and each writes out its own Select and Distinct over Itens. Valor ends the chain with Count, while FormaDeRemuneracao ends it with ToList. Nothing ties the two together, so a change to how forms are compared could reach one and miss the other.

The cost of such a drift would be quiet. Valor returns null when the items mix forms, and the text lists those forms, so the two properties describe the same situation from two sides. If one started treating two spellings as the same form and the other did not, a contract could show two forms and still carry a single value. I want one definition feeding both.

A private method on the contract, FormasDeRemuneracaoDosItens, returns the distinct forms as a list. It has to be a list rather than a count because FormaDeRemuneracao needs the forms themselves, and a list gives Valor its Count for free. It also keeps the argument handed to MyString.FromList the same kind of object as now, a list produced by ToList, so I do not depend on any other overload of that helper existing.

Take three items with forms "A", "B" and "A". Today Valor counts 2 distinct forms and returns null, while FormaDeRemuneracao builds [A, B] and passes it on with a comma. With the shared method both receive [A, B]: Valor sees a Count of 2 and returns null, and the text is built from the same two entries in the same order. Distinct yields each form where it first appears, so the order does not move.

The second check in Valor also reads more directly this way. At present it asks Itens.First() for its form, relying on the earlier check having proved that all items share it. Once the list of forms is at hand, more than one item and no early return means the list holds exactly one entry, so I can test that entry. For two items that both use "A", the present code passes "A" to FormasComValorFixo.Contains, and the new code passes the same "A".

Empty contracts need a moment of care, because First on an empty list throws. The condition tests Itens.Count > 1 before it reaches First, and the short circuit protects the new expression just as it protects the old one. With no items the list of forms is empty, its Count is 0, neither check returns null, and the value is still the sum of nothing, which is 0. An item whose form is null also behaves as before, since Distinct treats null as one more form.

Three members also open with a null test on Itens. The comment on that property says it is read-only and created with the object, and that callers cannot swap it, so those branches cannot be reached through ordinary use. They mislead a reader into thinking that a contract can have no collection and that null is then the answer. I drop them and have the property's comment say outright that it is never null, so the guarantee sits where people look for it. The repository that loads contracts adds its items through AdicionaItem, which fits that picture.

The null test on Parcelas inside Item is a different matter, and I keep it. The comment beside it says that an item whose Parcelas was never set counts as having no invoiced installments, so null is a real state there. Removing it for symmetry would turn a false into an exception. The two guards look alike, but only one of them is dead.

The invoiced check on the contract is a loop that returns true at the first matching item and false at the end. That is what Any does, including the early stop, so one expression replaces it. On the item side, the present code filters with Where, stores the query and then calls Any on it, and that collapses into Any with a predicate. Neither form scans further than the first match.

That predicate is where the two situations "Faturado" and "Compensado" are spelled out. Whether an installment is invoiced depends only on its own Situacao, so the question belongs on Parcela, and I give it an IsFaturada method there. I considered named constants for the two strings, but they would still leave the either-or rule sitting in the item. I make the method internal, because the item needs to call it and nothing outside the assembly has to. The comment in the Situacao setter says which method compares the string, so it has to name the new one.

For example, an item with installments in "faturado" and "Compensado" gives true today: the first fails because the comparison respects case, and the second matches. IsFaturada uses the same equality on the same strings, so it answers false and then true, and the item still reports true. An installment whose Situacao is null answers false in both versions, and an item holding only "faturado" remains not invoiced.

Tests should hold on to results rather than structure. I would check that mixed forms give a null Valor and a text listing each form once in first-seen order, that an empty contract is worth 0, and that two items sharing a fixed-value form give null. For invoicing I would cover both accepted situations, a differently cased one, a null one, an item with no Parcelas, and a contract where only the last item is invoiced. All of these should pass before and after the work, which is the point of doing it as a pure simplification.

@@ -282,18 +282,14 @@
         {
             get
             {
-                if (Itens == null) return null;
-
-                // Counts the distinct remuneration forms across the items. With items "A", "B" and
-                // "A" this gives 2, and the value becomes null.
-                var formasDeRemuneracaoUtilizadas = this.Itens.Select(i => i.FormaDeRemuneracao).Distinct().Count();
-                if (formasDeRemuneracaoUtilizadas > 1)
+                // Items "A", "B" and "A" give two distinct forms, and the value becomes null.
+                var formasDeRemuneracao = FormasDeRemuneracaoDosItens();
+                if (formasDeRemuneracao.Count > 1)
                     return null;
 
-                // This check runs only after all items are known to share one remuneration form,
-                // so testing the first item covers them all. With a fixed-value form and more than
-                // one item, the items cannot be summed into one contract value.
-                if (Itens.Count > 1 && global::Constants.Constants.FormasDeRemuneracaoDeServicos.FormasComValorFixo.Contains(Itens.First().FormaDeRemuneracao))
+                // With more than one item, the list holds exactly one form by this point. If it is
+                // a fixed-value form, the items cannot be summed into one contract value.
+                if (Itens.Count > 1 && global::Constants.Constants.FormasDeRemuneracaoDeServicos.FormasComValorFixo.Contains(formasDeRemuneracao.First()))
                     return null;
 
                 // With an empty Itens, neither check above returns null and Sum yields 0, so an
@@ -311,12 +307,7 @@
         {
             get
             {
-                if (Itens == null) return null;
-
-                // Distinct keeps the order in which each form first appears. Items "A", "B" and
-                // "A" produce the list [A, B], which is passed on with "," as the separator.
-                var formasDeRemuneracao = this.Itens.Select(i => i.FormaDeRemuneracao).Distinct().ToList();
-                return Infra.TypeExtension.MyString.FromList(formasDeRemuneracao, ",");
+                return Infra.TypeExtension.MyString.FromList(FormasDeRemuneracaoDosItens(), ",");
             }
         }
         #endregion
@@ -326,17 +317,19 @@
         /// </summary>
         public bool IsContemParcelasFaturadas()
         {
-            if (Itens == null) return false;
-
-            // Stops at the first item that reports an invoiced installment, so the remaining items
-            // are not inspected.
-            foreach (var item in Itens)
-            {
-                if (item.IsContemParcelasFaturadas())
-                    return true;
-            }
-
-            return false;
+            // Any stops at the first item that reports an invoiced installment, so the remaining
+            // items are not inspected.
+            return Itens.Any(item => item.IsContemParcelasFaturadas());
+        }
+
+        /// <summary>
+        /// Retorna as formas de remuneração distintas utilizadas pelos itens do contrato
+        /// </summary>
+        private List<string> FormasDeRemuneracaoDosItens()
+        {
+            // Distinct keeps the order in which each form first appears. Items "A", "B" and "A"
+            // produce the list [A, B].
+            return this.Itens.Select(i => i.FormaDeRemuneracao).Distinct().ToList();
         }
 
         /// <summary>
@@ -402,7 +395,7 @@
         }
 
         /// <summary>
-        /// Read-only and created with the object, so callers cannot swap the collection. Changes
+        /// Read-only and created with the object, so it is never null and cannot be swapped. Changes
         /// must go through AdicionaItem and RemoveItem to keep the event subscriptions in step with
         /// the list.
         /// </summary>
@@ -605,10 +598,7 @@
                 // An item whose Parcelas was never set counts as having no invoiced installments.
                 if (this.Parcelas == null) return false;
 
-                // Matching is exact and case-sensitive. Only "Faturado" and "Compensado" count as
-                // invoiced, and any other Situacao, including null, does not.
-                var parcelasFaturadas = this.Parcelas.Where(p => p.Situacao == "Faturado" || p.Situacao == "Compensado");
-                return parcelasFaturadas.Any();
+                return this.Parcelas.Any(p => p.IsFaturada());
             }
 
             /// <summary>
@@ -712,7 +702,7 @@
             {
                 set
                 {
-                    // The exact string stored here is what IsContemParcelasFaturadas compares
+                    // The exact string stored here is what IsFaturada compares
                     // against, so the case and spelling of the value decide whether the
                     // installment counts as invoiced.
                     if (String.Equals(situacao, value))
@@ -769,6 +759,16 @@
                 get { return this.idSacado; }
             }
             #endregion
+
+            /// <summary>
+            /// Verifica se a parcela está faturada
+            /// </summary>
+            internal bool IsFaturada()
+            {
+                // Matching is exact and case-sensitive. Only "Faturado" and "Compensado" count as
+                // invoiced, and any other Situacao, including null, does not.
+                return this.Situacao == "Faturado" || this.Situacao == "Compensado";
+            }
         }
     }
 }
